An alphabet can only be read as a count plus one symbol at a time, so anyone who needs the whole symbol set must write the same unsigned index loop around this invoker. Make it possible to read the complete alphabet in one call, in index order, either as text or as raw bytes in a chosen charset. An empty alphabet should give an empty result, and the existing calls must behave as before.

The invoker offers GetSymbolCount, which returns an unsigned count, and GetSymbolAt, which returns one symbol for one index as UTF-8 text or as bytes in a given charset. Nothing joins the two. AlphabetKnowledge forwards exactly these calls, so the loop falls to whoever wants the full set. That loop is short but has a trap: the count is a System.UInt32, and a bound written as count - 1 wraps to 4294967295 for an empty alphabet in unchecked arithmetic. The loop belongs beside the count and the index it depends on.

I add GetSymbols in the same two forms as GetSymbolAt: one returns System.String[], the other takes a Charset and returns System.Byte[][]. Both read the count once, size the array from it and fill it by calling GetSymbolAt for each index. The alternative is to fetch the native function once and run the length-then-fill sequence inside the loop. That saves lookups, but it repeats the buffer handling a third time, and a voString reused across iterations could carry the previous symbol's bytes pointer into the next length query. Going through GetSymbolAt keeps that sequence where it is, at the price of a lookup per symbol, which seems acceptable for something the size of an alphabet.

Take an alphabet holding "a", "b" and "ä". Today a caller gets 3 from GetSymbolCount and then makes three GetSymbolAt calls with indexes 0, 1 and 2. With the new method one call returns an array of those three strings in that order. With a UTF-8 charset the other form returns three byte arrays, 0x61, 0x62 and 0xC3 0xA4. For a count of 0 the condition index < count is false at once, so both forms return an array of length zero, not null.

The empty case matters for argument checks too. With no symbols, GetSymbolAt is never reached, so a null charset would slip through or fail depending on the contents of the alphabet. I therefore check charset at the top of the byte form, before the count is read. A charset from another engine is still only examined per symbol inside GetSymbolAt, so an empty alphabet lets it pass; that is harmless, since the charset is then never used. A failure part way through should surface from GetSymbolAt, probably as an exception raised by Library.GetError, and then no partial array is returned.

The header comment says that each public method gets a native function itself, which stops being true, so it has to name the two methods that do and describe the new one. Existing signatures stay untouched. A test should pin that each element equals GetSymbolAt for the same index, in both forms, that the length equals GetSymbolCount, that an empty alphabet gives a zero-length array, and that a null charset is rejected even then.

@@ -1,10 +1,11 @@
 /*
  * Reads the symbols of a native alphabet object through the function slots of its native
- * interface. Each public method gets a native function from
- * Library.GetDelegateForInterfaceFunction, using the engine and target native references. It then
- * calls that function and passes any failure to Library.GetError. GetSymbolAt calls native code
+ * interface. GetSymbolCount and GetSymbolAt each get a native function from
+ * Library.GetDelegateForInterfaceFunction, using the engine and target native references. They then
+ * call that function and pass any failure to Library.GetError. GetSymbolAt calls native code
  * twice: first to learn the byte length, then to fill a managed buffer of that size. It returns
- * either text decoded as UTF-8 or raw bytes in a given charset.
+ * either text decoded as UTF-8 or raw bytes in a given charset. GetSymbols reads the whole
+ * alphabet through these two methods and offers the same two forms.
  */
 using com.gardetix.engine;
 using com.gardetix.impl.engine;
@@ -48,6 +49,31 @@
 				Library.GetError(engine);
 
 			return (System.UInt32)count;
+		}
+
+		/// <summary>
+		/// Reads all symbols in index order; an empty alphabet gives an empty array.
+		/// </summary>
+		public System.String[] GetSymbols(EngineObject target) {
+			var count = GetSymbolCount(target);
+			var symbols = new System.String[count];
+			for (System.UInt32 index = 0; index < count; index++)
+				symbols[index] = GetSymbolAt(target, index);
+
+			return symbols;
+		}
+
+		public System.Byte[][] GetSymbols(EngineObject target, Charset charset) {
+			// An empty alphabet never reaches GetSymbolAt, so the charset is checked here as well.
+			if (charset == null)
+				throw new System.NullReferenceException("invalid charset: null is not allowed");
+
+			var count = GetSymbolCount(target);
+			var symbols = new System.Byte[count][];
+			for (System.UInt32 index = 0; index < count; index++)
+				symbols[index] = GetSymbolAt(target, index, charset);
+
+			return symbols;
 		}
 
 		public unsafe System.String GetSymbolAt(EngineObject target, System.UInt32 index) {
